Patch data files are only read correctly when the file matches one exact layout. The zip is assumed to start exactly four bytes after the JSON. A file written with "\n\n" or with no separator gives a zip that is missing its first bytes or has stray bytes in front. The first end marker after the start ends the payload. If the marker text appears inside the JSON or inside the zip, the payload is cut short or the whole file is rejected. Boundary detection should handle these cases, and files in today's layout must give the same result as now.

The extractor treats the file as start marker, JSON, separator, zip, end marker. It finds the start marker with `FindPattern` from offset zero. It finds the end marker with another `FindPattern` call that begins at `startIndex`. It scans bytes from just after the start marker up to `endIndex`, counting braces outside strings, to find where the JSON object closes. It then sets `zipStart = jsonEnd + 4`, on the assumption that the separator is always "\r\n\r\n", and copies everything from there up to `endIndex` as the zip.

Two of these assumptions are fragile. The first is the fixed four-byte separator. Any writer that uses Unix line endings, a single newline or no separator produces a file whose zip slice starts at the wrong offset. Nothing reports the mismatch. `Array.Copy` hands back bytes that are no longer a zip archive, and the failure shows up much later when the archive is opened.

The second is the first-occurrence search for the end marker. Markers are plain ASCII. A stored entry in the zip can contain "PATCHDATA_END!!!", and so can a string value in the metadata, for example a description that quotes the format. In the zip case `endIndex` lands inside the archive and the zip comes back truncated. In the JSON case the brace scan stops at that `endIndex` while still inside a string, the object never balances, `jsonEnd` stays at `jsonContentStart`, and the method returns (null, null) for a file that is well formed.

Here is a concrete example. The start marker is at 0 and is 16 bytes long. The JSON `{"a":1}` occupies 16 through 22, so `jsonEnd` is 23. The separator is "\n\n" at 23 and 24, a 30-byte zip beginning with "PK" runs from 25 through 54, and the end marker sits at 55. Today `zipStart` is 27 and `zipLength` is 28, so the returned array starts with the bytes after "PK" and the local header signature is gone. With the new lines, the separator skip walks from 23 past the two line feeds to 25, `zipLength` is 30, and the archive comes back intact.

A second example uses the normal "\r\n\r\n" layout, so the zip starts at 27. Suppose the archive carries the end marker text at offset 40 and the real end marker is at 100. Today `endIndex` is 40, and only 13 bytes of zip come back. With the last-occurrence search, `endIndex` is 100 and the zip is the full 73 bytes.

For the separator, I could look for the zip local-header signature after the JSON and start there. That would tie this class to the zip format more than it needs to be, and it would quietly swallow arbitrary junk between the JSON and the archive. The simpler rule is to skip any run of CR and LF bytes after the closing brace, bounded by `endIndex`. A zip archive begins with "PK", so no real archive byte is ever mistaken for separator. The current layout, "\r\n\r\n", is skipped exactly as the fixed `+ 4` does today, so existing files give identical output. When nothing but line breaks lies between the JSON and the end marker, the skip stops at `endIndex`, `zipLength` is zero, and metadata comes back with null zip data, as before. A separator of only "\r\n" with no zip used to produce a negative length, which also gave null. It now gives zero, which is also null.

For the end marker, I search backwards from the last position where the marker fits, stopping at the first byte after the start marker. This is a new private helper beside `FindPattern`, with the same byte-by-byte matching, so its semantics are easy to compare. Starting at `startIndex + startMarker.Length` instead of `startIndex` changes nothing in practice, because the two markers differ in their eleventh byte and cannot overlap. It does make the bound state its intent. A file with no end marker, or with only one before the start marker, still yields -1 and (null, null).

Moving to the last marker has one consequence I want to be honest about. The brace scan is bounded by `endIndex`, and in a normal file that bound already lies after the zip. So for an unbalanced JSON object the scan already runs through archive bytes today, where a stray quote or brace could produce a false balance. Taking the last marker does not make this worse for well-formed files. It only extends the bound when a spurious marker used to cut the scan short, which is exactly the case I want fixed. The scan itself is unchanged, and malformed metadata still reaches `JsonSerializer.Deserialize`, which throws as it does now.

The brace matching is the largest part of `ExtractPatchData`, and the method now has three boundary steps. I am moving the loop into its own private static method that takes the data, the start and the limit, and returns the index after the balancing brace, or -1. The loop body stays the same: quote toggling, backslash escapes only inside strings, and the depth check only on a closing brace. A stray `}` before any `{` still drives the count negative without ending the scan. The caller's check changes from `jsonEnd <= jsonContentStart` to `jsonEnd < 0`. This is equivalent because a found end is always `i + 1` with `i` at or after the start, so it is always greater than `jsonContentStart`. The comment above that check described `jsonEnd` staying unchanged, which stops being true, so I reword it.

The separator skip goes into a small static helper next to the JSON scanner. CR and LF become named byte constants beside the marker strings, so the skip reads as a rule about the format rather than as magic numbers. The Korean comment on `zipStart` that named "\r\n\r\n" is replaced with one that lists the accepted forms. The comment on `zipLength` still holds as written.

The file header comment says the zip runs from four bytes after the JSON. That becomes false, so I rewrite that sentence to describe the line-break skip and to mention that the last end marker wins. The comment on the end-marker search said an earlier occurrence is ignored. That is still true for markers before the start, but it no longer says enough, so I replace it to explain why the last occurrence is chosen.

Callers construct the extractor with `new()` and call `ExtractPatchData` with or without a path. The signatures and the tuple shape do not change, and no public member is renamed. Every file in the current layout gives byte-for-byte the same metadata and zip as before. Differences appear only for files that were previously misread.

Tests should fix the new behaviour in place. A file with "\n\n" between JSON and zip should yield the zip unchanged. So should a file with no separator at all. A zip payload containing the end marker text should come back whole. Metadata whose string value contains the end marker text should deserialize instead of returning (null, null). The existing "\r\n\r\n" case should still produce the same arrays, and a JSON object followed only by line breaks and the end marker should still give null zip data. Test zip bytes should begin with a real "PK" header, because a payload starting with a CR or LF byte would now be trimmed, and that is precisely the property the skip relies on.

Error handling stays as it is. A missing file, a missing start or end marker and an unbalanced object still return (null, null), and malformed JSON still throws from the deserializer. The parameterless overload still throws `InvalidOperationException` when the executable directory cannot be determined.

@@ -1,9 +1,11 @@
 /*
  * Reads patchdata.bin beside the running executable and splits it into JSON metadata and zip
  * bytes. The payload sits between two 16-byte ASCII markers. The JSON object starts right after
- * the start marker and its end is found by matching braces. The zip runs from four bytes after the
- * JSON up to the end marker. A missing file, a missing marker or an incomplete JSON object gives
- * (null, null).
+ * the start marker and its end is found by matching braces. The end marker is the last one in the
+ * file, so marker text inside the JSON or the zip doesn't cut the payload short. Any run of CR and
+ * LF bytes after the JSON is the separator, so "\r\n\r\n", "\n\n" or no separator at all are
+ * accepted, and the zip runs from the first byte after it up to the end marker. A missing file, a
+ * missing marker or an incomplete JSON object gives (null, null).
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
 {
     private const string StartMarker = "PATCHDATA_START!";
     private const string EndMarker = "PATCHDATA_END!!!";
+    private const byte CarriageReturn = (byte)'\r';
+    private const byte LineFeed = (byte)'\n';
 
     /// <summary>
     /// 패치 데이터 파일에서 메타데이터와 Zip 데이터를 추출합니다.
@@ -58,9 +62,9 @@
             return (null, null);
         }
 
-        // The end marker is searched only from the start marker onward, so an earlier occurrence
-        // of it is ignored.
-        int endIndex = FindPattern(fileData, endMarker, startIndex);
+        // The end marker is the last occurrence after the start marker: an earlier occurrence is
+        // ignored, and the same bytes inside the JSON or the zip payload don't end it early.
+        int endIndex = FindLastPattern(fileData, endMarker, startIndex + startMarker.Length);
         if (endIndex < 0)
         {
             return (null, null);
@@ -70,54 +74,10 @@
         int jsonContentStart = startIndex + startMarker.Length;
 
         // JSON 객체의 끝을 찾기 (중괄호 매칭)
-        int braceCount = 0;
-        int jsonEnd = jsonContentStart;
-        bool inString = false;
-        bool escapeNext = false;
-
-        // Quotes and backslash escapes are tracked so braces inside strings don't count; for
-        // {"a":"}"} the end lands after the final brace, the first one that brings depth back to
-        // zero.
-        for (int i = jsonContentStart; i < endIndex; i++)
-        {
-            char c = (char)fileData[i];
-
-            if (escapeNext)
-            {
-                escapeNext = false;
-                continue;
-            }
-
-            if (c == '\\' && inString)
-            {
-                escapeNext = true;
-                continue;
-            }
-
-            if (c == '"')
-            {
-                inString = !inString;
-                continue;
-            }
-
-            if (inString) continue;
-
-            if (c == '{') braceCount++;
-            else if (c == '}')
-            {
-                braceCount--;
-
-                if (braceCount == 0)
-                {
-                    jsonEnd = i + 1;
-                    break;
-                }
-            }
-        }
-
-        // With no balanced closing brace before the end marker, jsonEnd stays unchanged and the
-        // result is (null, null).
-        if (jsonEnd <= jsonContentStart)
+        int jsonEnd = FindJsonObjectEnd(fileData, jsonContentStart, endIndex);
+
+        // With no balanced closing brace before the end marker the result is (null, null).
+        if (jsonEnd < 0)
         {
             return (null, null);
         }
@@ -128,7 +88,8 @@
         PatchMetadata? metadata = JsonSerializer.Deserialize<PatchMetadata>(jsonString);
 
         // Zip 데이터 추출
-        int zipStart = jsonEnd + 4; // JSON 끝 + \r\n\r\n
+        // JSON 끝 뒤의 줄바꿈(\r\n\r\n, \n\n 등 또는 없음)을 건너뜀
+        int zipStart = SkipLineBreaks(fileData, jsonEnd, endIndex);
 
         int zipLength = endIndex - zipStart;
         byte[]? zipData = null;
@@ -142,6 +103,72 @@
         }
 
         return (metadata, zipData);
+    }
+
+    /// <summary>
+    /// start부터 limit 전까지에서 JSON 객체의 끝을 찾습니다.
+    /// </summary>
+    /// <returns>닫는 중괄호 다음 인덱스. 균형이 맞는 중괄호가 없으면 -1</returns>
+    private static int FindJsonObjectEnd(byte[] data, int start, int limit)
+    {
+        int braceCount = 0;
+        bool inString = false;
+        bool escapeNext = false;
+
+        // Quotes and backslash escapes are tracked so braces inside strings don't count; for
+        // {"a":"}"} the end lands after the final brace, the first one that brings depth back to
+        // zero.
+        for (int i = start; i < limit; i++)
+        {
+            char c = (char)data[i];
+
+            if (escapeNext)
+            {
+                escapeNext = false;
+                continue;
+            }
+
+            if (c == '\\' && inString)
+            {
+                escapeNext = true;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inString = !inString;
+                continue;
+            }
+
+            if (inString) continue;
+
+            if (c == '{') braceCount++;
+            else if (c == '}')
+            {
+                braceCount--;
+
+                if (braceCount == 0)
+                {
+                    return i + 1;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// index부터 limit 전까지의 CR/LF 바이트를 건너뛰고 첫 번째 다른 바이트의 위치를 반환합니다.
+    /// </summary>
+    private static int SkipLineBreaks(byte[] data, int index, int limit)
+    {
+        // A zip archive starts with the "PK" signature, never with CR or LF, so every line-break
+        // byte here belongs to the separator.
+        while (index < limit && (data[index] == CarriageReturn || data[index] == LineFeed))
+        {
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -167,4 +194,28 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// 바이트 배열에서 패턴의 마지막 위치를 찾습니다.
+    /// </summary>
+    private int FindLastPattern(byte[] data, byte[] pattern, int startFrom = 0)
+    {
+        // Scans backwards from the last position the pattern fits and returns the last match at
+        // or after startFrom, or -1.
+        for (int i = data.Length - pattern.Length; i >= startFrom; i--)
+        {
+            bool match = true;
+            for (int j = 0; j < pattern.Length; j++)
+            {
+                if (data[i + j] != pattern[j])
+                {
+                    match = false;
+                    break;
+                }
+            }
+            if (match)
+                return i;
+        }
+        return -1;
+    }
 }
